In the new project dialog the document to import can only be typed as a path or picked with the browse button. Users who already have the document in front of them in a file manager should be able to drop it anywhere on the dialog and get the same result as browsing, including the suggested project name. Only a single file of an importable type should be accepted, and nothing while an import is running. A dropped .xml file must go to the right importer by itself, since no file type is chosen. Browsing and typing stay as they are.

The dialog has one scripted way to fill in the import document: the browse handler. It copies openFileDialog1.FileName into txtFileToImport, stores openFileDialog1.FilterIndex in filter_index, and goes on to propose a project name if none was typed. Nothing registers the form as a drop target, so a file dragged over it is refused by the system.

Putting the dropped path into the text box is the easy part. The catch is filter_index. The start handler sends an .xml file to ImportSimpleXml only when filter_index equals filter_index_simpleXML, and the field comment explains why: Word 2003 XML and Simple XML share the *.xml pattern. With the dialog, the user answers that question by choosing an entry. With a drop nobody answers it, and whatever the last browse left in the field would decide.

Take a concrete case. Suppose Simple XML is entry 4, and the user browses to strings.xml under that entry, so filter_index is 4. Then they want letter.xml, a Word 2003 document, instead. If a drop only replaced the text, filter_index would still be 4 and letter.xml would go through ImportSimpleXml. So a drop has to set the path and the index together, exactly as the browse handler does, and it has to work out the index itself.

I therefore want one method, SetImportFile, which takes a file name and a filter index and does everything that follows a choice: the text box, the field and the project name proposal. The browse handler calls it with the dialog's two values, so its result does not change. The drop handler calls it with the dropped path and a detected index. Copying the body into a second handler would work today, but the two would drift apart as soon as one of them is touched.

For the detection I look at the root element. A Word 2003 XML document has wordDocument as the local name of its root, whatever prefix it carries. GetDroppedFilterIndex opens the file, moves an XmlReader to the first content node and compares LocalName. Any other root yields filter_index_simpleXML. Only the start of the document is parsed, so a large file costs little. Asking the user in a message box is the alternative, but that needs new localized text and interrupts a gesture that is meant to be quick.

With the new lines, letter.xml starting with w:wordDocument gives 0, and the start handler falls through to the Word 2003 XML importer even after an earlier Simple XML pick. A file whose root is resources gives filter_index_simpleXML and reaches ImportSimpleXml. Zero is safe as the neutral value because the dialog index is 1-based, so it can never equal the Simple XML entry. It is also what the int field holds before any pick.

Failures need two different answers. If the parser raises an XmlException before it reaches a root, the file is empty, broken at the very top, or has a document type declaration, which the default reader settings reject. None of those looks like what Word writes, so Simple XML is the better guess. If the file cannot be opened at all, for instance because another program holds it, I know nothing about the content and return 0, the same value a typed path has when nothing was browsed before. Neither case should throw out of a drop handler.

There is a limit I accept: an .xml file saved by newer word processors in a packaged form has a different root and would be taken for Simple XML. Browsing still allows an explicit choice for such a file. Whether the Word importer handles that form at all would have to be checked before I widened the test.

Next is what the form should accept. GetDroppedImportFile returns the path, or null when the drag is unsuitable, and both handlers use it. DragEnter turns the answer into the Copy or None effect, so the cursor tells the user in advance, and DragDrop asks again before acting. A drag without file data, a folder, or several files at once is refused. Taking the first of several files would be arbitrary, because a project here is built from one document.

The type check should agree with what the start handler can import. It knows .xml, .tmx and .xlf directly and looks everything else up in FilterItems by lowercase extension without the dot. That lookup is currently a loop inside the start handler. I move it into FindFilterItem and call it from both places, keeping the order and the rule that the first match wins. Report.DOCX thus becomes docx in both paths, and is accepted for a drop exactly when a configured filter lists docx. A separate list of droppable types would soon disagree with the configured filters.

Timing matters too. The import runs on the UI thread, but the filters receive the status label and progress bar and probably let messages through while they work. A drop arriving then would change txtFileToImport under a running import, and the document path is probably rebuilt from that text at the end. bImportStarted looks like the natural guard, but the start handler sets it late. The settings group is disabled earlier and enabled again if no filter fits, so groupBox2.Enabled is the condition I test.

The wiring belongs with the Load handler in the designer code: AllowDrop plus the two events on the form itself. Child controls that do not accept drops pass them up to the parent window, so the whole surface works without registering each text box. Registration needs a single-threaded apartment when the window handle is created. The file dialogs used here already need the same, so the program's UI thread is probably set up that way, but a test that shows the form on its own thread has to respect it.

The main form creates this dialog with the parameterless constructor and assigns _ParentForm, and test code recognises it by type. Neither is affected, since every new member is private and the constructor signature stays. Three comments would become wrong or incomplete, though: the one naming cmdStartImport_Click as the searcher of FilterItems, the one tying filter_index to a file pick, and the one saying that Simple XML is used only when the dialog entry was chosen. They change along with the code, as does the designer summary that lists the wired handlers.

Tests should pin down the index after a drop for a wordDocument root, another root and an empty file, each starting from a stale Simple XML index. They should also check that two files, a folder and an unknown extension produce no effect and leave the text box alone, that an upper-case extension is accepted, and that a project name already typed survives a drop while an empty one is proposed. A typed path keeps its present behaviour, including the index left by an earlier browse; altering that is a separate decision.

@@ -73,12 +73,13 @@
 
 		/// <summary>
 		/// One entry per valid &lt;filter&gt; element of Filters.xml, in file order;
-		/// cmdStartImport_Click searches it by file extension, and the first match wins.
+		/// FindFilterItem searches it by file extension, and the first match wins.
 		/// </summary>
 		List<FilterItem> FilterItems = new List<FilterItem>();
 
 		/// <summary>
-		/// The 1-based FilterIndex chosen in the last file pick; it is compared with
+		/// The 1-based FilterIndex chosen in the last file pick, or the value that
+		/// GetDroppedFilterIndex found for the last dropped file; it is compared with
 		/// filter_index_simpleXML because Word 2003 XML and Simple XML both use *.xml.
 		/// </summary>
 		int filter_index;
@@ -238,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout: creates and places the controls and wires the Click, Load and theme
-		/// SelectedIndexChanged handlers used below.
+		/// Designer layout: creates and places the controls and wires the Click, Load, drag-and-drop
+		/// and theme SelectedIndexChanged handlers used below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -600,6 +601,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Новый проект";
 			this.Load += new System.EventHandler(this.MTProject_Load);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MTProject_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MTProject_DragDrop);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
@@ -621,9 +625,90 @@
 		{
 			if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
 				return;
-			txtFileToImport.Text = openFileDialog1.FileName;
+			SetImportFile(openFileDialog1.FileName, openFileDialog1.FilterIndex);
+		}
+
+		private void MTProject_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDroppedImportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void MTProject_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedImportFile(e.Data);
+			if (fileName == null)
+				return;
+			SetImportFile(fileName, GetDroppedFilterIndex(fileName));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged document, or null unless the data is exactly one existing
+		/// file of a type that cmdStartImport_Click can import.
+		/// </summary>
+		private string GetDroppedImportFile(IDataObject data)
+		{
+			// cmdStartImport_Click keeps groupBox2 disabled while an import is running.
+			if (!groupBox2.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			string ext = Path.GetExtension(files[0]).Replace(".", "").ToLower();
+			if (ext == "xml" || ext == "tmx" || ext == "xlf" || FindFilterItem(ext) != null)
+				return files[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Stands in for the dialog entry that a dropped file never had: filter_index_simpleXML for
+		/// an .xml file that is not a Word 2003 document, otherwise 0, which matches no entry.
+		/// </summary>
+		private int GetDroppedFilterIndex(string fileName)
+		{
+			if (!fileName.ToLower().EndsWith(".xml"))
+				return 0;
+			try
+			{
+				using (FileStream stream = File.OpenRead(fileName))
+				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+				{
+					// Only the root element is needed; Word 2003 names it wordDocument.
+					reader.MoveToContent();
+					if (reader.LocalName != "wordDocument")
+						return filter_index_simpleXML;
+				}
+			}
+			catch(System.Xml.XmlException)
+			{
+				// No readable root element, so this is not a document written by Word.
+				return filter_index_simpleXML;
+			}
+			catch {}
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the first filter for a lowercase extension without its dot, or null.
+		/// </summary>
+		private FilterItem FindFilterItem(string ext)
+		{
+			for(int i = 0; i < FilterItems.Count; i++)
+			{
+				if (FilterItems[i].Files_extensions.Contains(ext))
+					return FilterItems[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over a document that was picked in the dialog or dropped on the form.
+		/// </summary>
+		private void SetImportFile(string fileName, int filterIndex)
+		{
+			txtFileToImport.Text = fileName;
 			// Remembered so cmdStartImport_Click can tell Simple XML from Word 2003 XML.
-			filter_index = openFileDialog1.FilterIndex;
+			filter_index = filterIndex;
 			// Proposes a project name only when none was typed, e.g. "My Doc.docx" gives "My_Doc";
 			// any exception from the path call leaves the name empty.
 			if (txtProjectName.Text.Trim() == "")
@@ -742,7 +827,8 @@
 			cmdExit.Enabled = false;
 			bImportStarted = true;
 			// The extension test is case-insensitive; .xml goes to Simple XML only when that
-			// dialog entry was chosen, and otherwise to the Word 2003 XML importer.
+			// dialog entry was chosen or a dropped file was recognized as such, and otherwise to
+			// the Word 2003 XML importer.
 			if (txtFileToImport.Text.ToLower().EndsWith(".xml") && filter_index == filter_index_simpleXML)
 			{
 				ImportSimpleXml();
@@ -780,15 +866,7 @@
 			{
 				// E.g. "Report.DOCX" gives "docx".
 				string ext = Path.GetExtension(txtFileToImport.Text.Trim()).Replace(".", "").ToLower();
-				FilterItem _filterItem = null;
-				for(int i = 0; i < FilterItems.Count; i++)
-				{
-					if (FilterItems[i].Files_extensions.Contains(ext))
-					{
-						_filterItem = FilterItems[i];
-						break;
-					}
-				}
+				FilterItem _filterItem = FindFilterItem(ext);
 				if (_filterItem != null)
 				{
 
